The heat pump's switch-off temperature is available only as a bare number and a TSol string for the mode currently set. A page cannot find out which of the four temperature settings produced it, whether it is the fixed value that no setting influences, or what another operating mode would give without first changing the mode on the plant.

Let the plant info object answer these questions, including access to the governing setting so it can be shown and edited with its unit. The existing number and TSol string must stay the same for every mode, and stored data must not change.

AbschalttemperaturWP holds the whole rule for when the heat pump stops, and it holds it as a nested chain inside a getter. A parallel or monovalent mode gives 273.15. Otherwise a bivalent mode gives Werte.TempKesselAusUeber for BivalentAlternativ and Werte.TempWpAusUnterMitKessel for the rest. What remains gives Werte.TempZusatzheizungAusUeber for MonoenergetischAlternativ and Werte.TempWpAusUnterMitHeizstab for anything else.

The getter returns only the double at the end of that chain. The decision itself, meaning which setting won or that none did, is lost on return. A page that wants to point at the field that matters, or to explain that the value is fixed, has to repeat the same tests on Betriebsweise. The operating mode page already branches on IsBivalent before it writes to the two boiler related wrappers, so knowledge about modes is starting to spread.

The number cannot be used to work backwards either. Take a plant in BivalentAlternativ with TempKesselAusUeber at 273.15. The getter returns 273.15, and a parallel mode returns 273.15 as well. In the first case the user can move the limit and in the second case no setting touches it, yet both answers look identical. So the reason has to be reported next to the value; comparing with the constant would be wrong.

The second gap is that the getter reads Werte.Betriebsweise itself. Suppose TempKesselAusUeber is 275.15 and TempWpAusUnterMitKessel is 268.15, with BivalentAlternativ set. The present lines return 275.15. To learn that a bivalent mode which is neither parallel nor BivalentAlternativ would give 268.15, a caller must assign that mode to Werte or make a copy first. For a simple comparison that is a clumsy and slightly dangerous detour.

I therefore want the decision to be a result in its own right. GetAbschaltgrenze takes an operating mode and returns an Abschaltgrenze, a small enum with Fest and one name for each of the four temperatures. It needs no plant values, so it can be static. The tests keep their present order, and that matters: the parallel test has to come before the bivalent one, otherwise a mode that is both would start to return a setting instead of the fixed limit.

GetAbschalttemperatur then turns the limit for a given mode into a number, and AbschalttemperaturWP becomes that call with Werte.Betriebsweise. In the example above it still gives 275.15 for the current mode, while asking for the other bivalent mode gives 268.15 and leaves Werte alone. For a parallel mode both routes give FesteAbschalttemperatur, which is the same 273.15 that stands as a literal in the getter today.

A page also needs more than a number if it is to show or edit the limit. The wrappers already carry that: callers use SetUserValue and GetGuiTextAndUnit on them. So AbschaltwertWP hands out the existing wrapper for the governing setting instead of inventing another carrier for text and unit. Since it is the very instance behind TempKesselAusUeber or one of its siblings, a value written through it should land in the same Werte field as a value written through the named property.

With a fixed limit there is no setting, and AbschaltwertWP returns null. I considered a wrapper around the constant, but it would need a setter that silently drops input, which is worse than an honest null. There is a trap here: ModelValue has its own == operator, so comparing the result with null through that operator may not be safe. IsAbschalttemperaturFest gives callers a plain question to ask first, and the comment on AbschaltwertWP says so. Inside the class I use ??, which does not go through an overloaded operator.

AbschalttemperaturWP_TSOL has a smaller oddity of the same origin. It always takes the unit from TempKesselAusUeber, even when the value comes from TempWpAusUnterMitHeizstab. That works because the four temperature wrappers all use Celsius as their TSol unit, as the comment on WpAnlageValues states. With the governing wrapper at hand, its own unit is the natural one to use. The fixed limit has no wrapper, so there I keep the unit of the boiler wrapper, exactly as now. The string comes out the same in every mode, because value and unit are both the same.

An alternative would be to let the getter return a pair of value and reason, or to add a second property with its own copy of the chain. The first breaks callers such as the VDI 4650 input, which converts the plain double to Celsius. The second creates two chains that can drift apart. One decision method with thin members on top avoids both, and it leaves the type and name of both existing properties alone.

I also thought about reporting every setting that plays a part in a mode, such as the point above which the boiler stops. The present chain says nothing about that; it only tells what stops the heat pump. Deriving the rest from property names would be a guess about the heating logic, so I stay with the limit the code really defines.

As for data, the derived properties around AbschalttemperaturWP carry XmlIgnore, and the new ones get the same attribute. They have no setter and no backing field, so there is nothing to store and nothing to restore. When Werte has not been assigned, asking for the current limit dereferences null, just as AbschalttemperaturWP does today. The comment on the werte field names the affected members and has to cover the additional ones, and the overview at the top needs to describe the new split.

A test should pin the table first: each WpBetriebsweise value against its expected Abschaltgrenze, with a mode that is both parallel and bivalent among them if the enum has one. Four clearly different temperatures in Werte then show that the number follows the right field, for instance 275.15 for BivalentAlternativ in my example. The same test can check that asking about another mode leaves Werte.Betriebsweise as it was.

Two further cases are worth having. One sets TempKesselAusUeber to 273.15 in BivalentAlternativ and expects IsAbschalttemperaturFest to be false, with AbschaltwertWP being the same reference as TempKesselAusUeber; a parallel mode must give true and a null reference. The other assigns a new Werte object and checks that AbschaltwertWP follows to the rebuilt wrapper, which it should because it looks the wrapper up on each read and holds none itself.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WpAnlage value object for the GUI. Assigning Werte hands the object to the validator and
  * rebuilds five ModelValue wrappers that read and write its temperature and share fields.
- * SystemTemplate is loaded by SystemTemplateID on first read and then cached. AbschalttemperaturWP
- * picks one of the Werte temperatures by operating mode, and AbschalttemperaturWP_TSOL turns that
- * value into a string through the TempKesselAusUeber wrapper, so Werte must be assigned before
- * either is read. Copy and UIEquals let callers edit a separate copy and compare it with the
+ * SystemTemplate is loaded by SystemTemplateID on first read and then cached. GetAbschaltgrenze
+ * decides by operating mode what switches the heat pump off: a fixed temperature or one of the
+ * four Werte temperatures. AbschalttemperaturWP, AbschalttemperaturWP_TSOL and AbschaltwertWP give
+ * that limit for the current mode as number, TSol string and wrapper, so Werte must be assigned
+ * before they are read. GetAbschalttemperatur answers the same question for any other mode.
+ * Copy and UIEquals let callers edit a separate copy and compare it with the
  * original.
  */
 using QuareTix.Common.UnitConversion;
@@ -20,12 +22,34 @@
     /// </summary>
     public class WpAnlageInfo : IModelCheckable, IModelCopyable<WpAnlageInfo>, IModelUIEquatable<WpAnlageInfo>
     {
+        #region Typen
+
+        /// <summary>
+        /// Names what switches the heat pump off in an operating mode.
+        /// </summary>
+        public enum Abschaltgrenze
+        {
+            /// <summary>A fixed temperature that no setting changes.</summary>
+            Fest,
+            /// <summary>The setting TempKesselAusUeber.</summary>
+            KesselAusUeber,
+            /// <summary>The setting TempWpAusUnterMitKessel.</summary>
+            WpAusUnterMitKessel,
+            /// <summary>The setting TempZusatzheizungAusUeber.</summary>
+            ZusatzheizungAusUeber,
+            /// <summary>The setting TempWpAusUnterMitHeizstab.</summary>
+            WpAusUnterMitHeizstab
+        }
+
+        #endregion Typen
+
         #region Felder
 
         private string id = default;
         /// <summary>
         /// Only assigned through Werte, so the wrappers and the validator follow it. Until then it
-        /// is null, and IsBivalent, IsParallel and AbschalttemperaturWP would dereference null.
+        /// is null, and IsBivalent, IsParallel and the members that report the current switch-off
+        /// limit would dereference null.
         /// </summary>
         private WpAnlage werte = default;
         /// <summary>
@@ -57,6 +81,11 @@
         /// Created in the constructor and replaced with a fresh instance by Retranslate and Copy.
         /// </summary>
         private WpAnlageValidator validator = default;
+        /// <summary>
+        /// Switch-off temperature of the modes whose limit is Abschaltgrenze.Fest, in the same unit
+        /// as the Werte temperatures.
+        /// </summary>
+        private const double FesteAbschalttemperatur = 273.15;
 
         #endregion Felder
 
@@ -102,6 +131,13 @@
         public ModelValue<WpAnlage> TempWpAusUnterMitKessel { get => tempWpAusUnterMitKessel; private set => tempWpAusUnterMitKessel = value; }
         [System.Xml.Serialization.XmlIgnore]
         public ModelValue<WpAnlage> WpLeistungsanteilBeiNormaussentemp { get => wpLeistungsanteil; private set => wpLeistungsanteil = value; }
+        /// <summary>
+        /// The one of the four temperature wrappers that switches the heat pump off in the current
+        /// operating mode, or null when the limit is fixed. ModelValue has its own == operator, so
+        /// ask IsAbschalttemperaturFest first instead of comparing the result with null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ModelValue<WpAnlage> AbschaltwertWP => GetTemperaturwert(AbschaltgrenzeWP);
         [System.Xml.Serialization.XmlIgnore]
         public bool HasCollector { get => hasCollector; set => hasCollector = value; }
         [System.Xml.Serialization.XmlIgnore]
@@ -129,38 +165,22 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool IsParallel => Werte.Betriebsweise.IsParallel();
         [System.Xml.Serialization.XmlIgnore]
-        public double AbschalttemperaturWP
-        {
-            get
-            {
-                // The parallel test comes first, so a mode that is both parallel and bivalent
-                // returns the fixed 273.15 rather than a Werte temperature.
-                if (Werte.Betriebsweise.IsParallel() || Werte.Betriebsweise == WpBetriebsweise.Monovalent)
-                {
-                    return 273.15;
-                }
-                // For example, BivalentAlternativ returns TempKesselAusUeber and any other
-                // bivalent mode returns TempWpAusUnterMitKessel.
-                if (IsBivalent)
-                {
-                    if (Werte.Betriebsweise == WpBetriebsweise.BivalentAlternativ)
-                    {
-                        return Werte.TempKesselAusUeber;
-                    }
-
-                    return Werte.TempWpAusUnterMitKessel;
-                }
-                else if (Werte.Betriebsweise == WpBetriebsweise.MonoenergetischAlternativ)
-                {
-                    return Werte.TempZusatzheizungAusUeber;
-                }
-
-                return Werte.TempWpAusUnterMitHeizstab;
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnore]
-        public string AbschalttemperaturWP_TSOL => ModelValue<WpAnlageInfo>.ToTSolValue(AbschalttemperaturWP, TempKesselAusUeber.TSolUnit);
+        public double AbschalttemperaturWP => GetAbschalttemperatur(Werte.Betriebsweise);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string AbschalttemperaturWP_TSOL => GetAbschalttemperaturTSol(Werte.Betriebsweise);
+
+        /// <summary>
+        /// What switches the heat pump off in the current operating mode.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Abschaltgrenze AbschaltgrenzeWP => GetAbschaltgrenze(Werte.Betriebsweise);
+
+        /// <summary>
+        /// True when no setting influences the switch-off temperature in the current operating mode.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsAbschalttemperaturFest => AbschaltgrenzeWP == Abschaltgrenze.Fest;
 
         [System.Xml.Serialization.XmlIgnore]
         public double DefaultAnteilNT { get => defaultAnteilNT; set => defaultAnteilNT = value; }
@@ -200,6 +220,61 @@
             Validator.Candidate = Werte;
         }
 
+
+        /// <summary>
+        /// Decides what switches the heat pump off in the given operating mode. All members that
+        /// report the limit ask here, so the modes are told apart in one place only.
+        /// </summary>
+        public static Abschaltgrenze GetAbschaltgrenze(WpBetriebsweise betriebsweise)
+        {
+            // The parallel test comes first, so a mode that is both parallel and bivalent has the
+            // fixed limit rather than a Werte temperature.
+            if (betriebsweise.IsParallel() || betriebsweise == WpBetriebsweise.Monovalent)
+            {
+                return Abschaltgrenze.Fest;
+            }
+            if (betriebsweise.IsBivalent())
+            {
+                return betriebsweise == WpBetriebsweise.BivalentAlternativ
+                    ? Abschaltgrenze.KesselAusUeber
+                    : Abschaltgrenze.WpAusUnterMitKessel;
+            }
+
+            return betriebsweise == WpBetriebsweise.MonoenergetischAlternativ
+                ? Abschaltgrenze.ZusatzheizungAusUeber
+                : Abschaltgrenze.WpAusUnterMitHeizstab;
+        }
+
+        /// <summary>
+        /// Switch-off temperature that the current Werte give in the given operating mode. The mode
+        /// stored in Werte is not touched, so modes can be compared before one is chosen.
+        /// </summary>
+        public double GetAbschalttemperatur(WpBetriebsweise betriebsweise)
+        {
+            switch (GetAbschaltgrenze(betriebsweise))
+            {
+                case Abschaltgrenze.KesselAusUeber:
+                    return Werte.TempKesselAusUeber;
+                case Abschaltgrenze.WpAusUnterMitKessel:
+                    return Werte.TempWpAusUnterMitKessel;
+                case Abschaltgrenze.ZusatzheizungAusUeber:
+                    return Werte.TempZusatzheizungAusUeber;
+                case Abschaltgrenze.WpAusUnterMitHeizstab:
+                    return Werte.TempWpAusUnterMitHeizstab;
+                default:
+                    return FesteAbschalttemperatur;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetAbschalttemperatur, as a string in the TSol unit of the governing setting.
+        /// </summary>
+        public string GetAbschalttemperaturTSol(WpBetriebsweise betriebsweise)
+        {
+            // The fixed limit has no wrapper of its own and takes the unit of the boiler wrapper.
+            ModelValue<WpAnlage> wert = GetTemperaturwert(GetAbschaltgrenze(betriebsweise)) ?? TempKesselAusUeber;
+            return ModelValue<WpAnlageInfo>.ToTSolValue(GetAbschalttemperatur(betriebsweise), wert.TSolUnit);
+        }
 
         #endregion Methods
 
@@ -218,8 +293,8 @@
         /// <summary>
         /// Each wrapper gets the current Werte plus a getter and setter lambda for one property, so
         /// edits through a wrapper write straight into that object. The four temperatures use one
-        /// decimal place and Celsius as the TSol unit. The share uses no decimals and sets no TSol
-        /// unit.
+        /// decimal place and Celsius as the TSol unit; any of them can be the switch-off limit, so
+        /// they have to agree in this. The share uses no decimals and sets no TSol unit.
         /// </summary>
         private void WpAnlageValues()
         {
@@ -253,6 +328,27 @@
                 Quantity = Quantity.Anteil,
                 Places = 0
             };
+        }
+
+        /// <summary>
+        /// Wrapper of the setting behind a switch-off limit, or null for the fixed limit. It is
+        /// looked up on every call, so it always belongs to the current Werte.
+        /// </summary>
+        private ModelValue<WpAnlage> GetTemperaturwert(Abschaltgrenze grenze)
+        {
+            switch (grenze)
+            {
+                case Abschaltgrenze.KesselAusUeber:
+                    return TempKesselAusUeber;
+                case Abschaltgrenze.WpAusUnterMitKessel:
+                    return TempWpAusUnterMitKessel;
+                case Abschaltgrenze.ZusatzheizungAusUeber:
+                    return TempZusatzheizungAusUeber;
+                case Abschaltgrenze.WpAusUnterMitHeizstab:
+                    return TempWpAusUnterMitHeizstab;
+                default:
+                    return null;
+            }
         }
 
         public WpAnlageInfo Copy()
